Saving a declaration goes through a long chain in SaveOrUpdate where every model and territory repeats the same block: build the entity, save it, project it back. The fourteen copies differ only in the DTO type, which has to be typed twice in each, so a wrong type in one is easy to introduce and hard to spot, and any change to how declarations are saved must be made fourteen times. The save sequence should exist once for all models. Callers must notice nothing: same permission check, same returned types, and null for unrecognised DTOs as today.

SaveOrUpdate first runs CheckPermission with CrudPermission, then walks through fourteen type tests, five for model 111, two for 216, five for 190 and two for 296. Every test guards a block that assigns EntityFromDto(dto) to a shared local called entity, passes it to InternalSaveOrUpdate, and projects what comes back with ProjectedAs onto the DTO type that was just tested. If no test matches, the method returns null.

Nothing in those blocks varies except the type argument. The save sequence is one rule of this service, namely that a declaration comes back as the same concrete DTO type that went in, but the code states that rule fourteen times over. A reader who wants to know whether 190 for Vizcaya is treated differently from 190 for Alava has to compare the blocks by eye to find out that it is not.

The repetition also carries a specific risk. Each block names its DTO type once in the test and again in the projection, and the compiler does not connect the two. Because the method returns DeclaracionDto, a block that tests Modelo190VizcayaDto and projects to Modelo190AlavaDto would compile. The calling code in the declarations calculation view model casts the result with `as`, so a mistake of that kind would probably surface there only as a null where the saved declaration should be.

So I want the sequence in one private generic method and the chain reduced to choosing the type. SaveAndProjectAs takes the DTO, asks EntityFromDto for the entity, saves it through InternalSaveOrUpdate and projects the result onto its type parameter. Each branch becomes a test and one call, with the two mentions of the type on adjacent lines, where a mismatch stands out. The compiler still does not enforce that they agree, but there is far less text to hide a disagreement in.

I considered going further and replacing the chain with a table keyed by DTO type. A dictionary lookup on GetType() matches exact types only, while `dto is X` also accepts classes derived from X, so the swap could change which inputs are recognised. An ordered table of predicates and delegates would keep the semantics, but it adds delegates and a holder type just to express what a plain chain of tests already says. The chain is easy to read once the blocks are gone.

Another option is to pair DTO and entity types in the same call and skip EntityFromDto. I prefer to keep calling EntityFromDto. It is an override, so it is the mapping that the base service knows about, and the present blocks all go through it. Bypassing it would put a second list of DTO and entity pairs into SaveOrUpdate, which is more duplication of exactly the kind I am trying to reduce.

The order of the tests matters if any of these DTO types derives from another, because the first match wins. I have no reason to think that they do, but I do not need to settle it: I keep the fourteen tests in the same order, so whatever matched first before still matches first.

The generic method needs constraints. DeclaracionDto is the obvious one, since the result has to be returned as that type. I also add new(), because ProjectedAs most likely has to construct its target and therefore probably asks for a type with a parameterless constructor. The fourteen concrete DTOs are already projected to today, so they should all satisfy it; a build confirms that at once, and if ProjectedAs turns out not to ask for it, the constraint does no harm for these types.

Take a Modelo190VizcayaDto as input. At present the permission check runs, the first nine tests fail, the tenth matches, EntityFromDto(dto) fills the local, and the saved entity is projected with ProjectedAs<Modelo190VizcayaDto>. With the new lines the same nine tests fail, the same tenth test matches, and SaveAndProjectAs<Modelo190VizcayaDto>(dto) makes the same three calls in the same order. The caller receives a Modelo190VizcayaDto in both cases, and the method's static return type is still DeclaracionDto.

Now take a DTO of a type that none of the tests covers. Today every test fails and the method reaches `return null` without building or saving anything. That is still what happens, because the shared method is only called from inside a branch. The permission check has already run by then, so a user without the permission is still stopped by it before the type is even considered.

That second case is not purely theoretical. The calculation view model also passes Modelo216GuipuzcoaDto, Modelo216VizcayaDto and Modelo216AlavaDto to SaveOrUpdate, and no branch names them, so unless they derive from a listed type they come back as null, unsaved. I leave that alone here. Supporting them means deciding which entities they map to, and that has to be checked in the domain first; it is a change of behaviour that deserves its own task. Once the save sequence is shared, the part of that work that falls in this method is a test and a call per territory.

Exceptions and null handling need a moment's thought too. If EntityFromDto were to return null for a recognised DTO, the present blocks would pass that null straight to InternalSaveOrUpdate, and the shared method does likewise. I do not add a check, because it would change the outcome for a case that nobody has asked to change. The local variable entity at the top of SaveOrUpdate loses its last use, so it goes, and a typed local inside the shared method takes its place.

Two comments describe the old shape and have to follow. The summary on SaveOrUpdate says that each branch builds, saves and projects, which would no longer be true of the branches themselves, so it now says that they only choose the type. The overview at the top of the file moves from the permission check straight to EntityFromDto, and it gains a mention of the shared step in between. The remark that the permission check comes ahead of every repository read and write stays accurate as it stands.

A test for this should feed one DTO of each of the fourteen types through SaveOrUpdate, check that the runtime type of the result equals the type of the input, and check that exactly one save happens. One more case should pass a DTO type that is not handled and expect null with no save, and another should make the permission check fail and expect that nothing is saved. The first group is the one that matters most, since a wrong type argument in a branch is a slip that the compiler lets through.

@@ -1,7 +1,8 @@
 /*
  * Maps declaration DTOs for each supported model and territory onto their domain entities, saves
  * them, and returns the stored entity projected back to the same DTO type. SaveOrUpdate checks the
- * permission first. EntityFromDto then picks the concrete entity type from the DTO's runtime type.
+ * permission first and sends every recognised DTO through one shared save step, SaveAndProjectAs.
+ * EntityFromDto then picks the concrete entity type from the DTO's runtime type.
  * The generic EntityFromDtoModelo either creates a fresh model through the factory or loads the
  * stored one by id, then copies property values across. For annual models (190 and 296), the child
  * Registros collection is rebuilt from the DTO. The class also supplies the read permission name,
@@ -26,89 +27,60 @@
         BaseService<Declaracion, DeclaracionDto>, IDeclaracionService
     {
         /// <summary>
-        /// Each branch builds the entity, saves it through InternalSaveOrUpdate and projects the
-        /// result to the same concrete DTO type that came in, so a Modelo190VizcayaDto input yields
+        /// Each branch only chooses the concrete DTO type; SaveAndProjectAs does the work of
+        /// building, saving and projecting. The result has the same concrete DTO type that came
+        /// in, so a Modelo190VizcayaDto input yields
         /// a Modelo190VizcayaDto output rather than a plain DeclaracionDto. A DTO whose type
         /// matches none of the branches is neither mapped nor saved, and the method returns null.
         /// </summary>
         public override DeclaracionDto SaveOrUpdate(DeclaracionDto dto)
         {
-            Declaracion entity = null;
             // Runs before any entity is built or saved, so the permission check happens ahead of
             // every repository read and write in this method.
             CheckPermission(CrudPermission, "SaveOrUpdate");
 
             if (dto is Modelo111GuipuzcoaDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo111GuipuzcoaDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo111GuipuzcoaDto>(dto);
             if (dto is Modelo111NavarraDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo111NavarraDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo111NavarraDto>(dto);
             if (dto is Modelo111VizcayaDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo111VizcayaDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo111VizcayaDto>(dto);
             if (dto is Modelo111AlavaDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo111AlavaDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo111AlavaDto>(dto);
             if (dto is Modelo111AEATDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo111AEATDto>(TypeAdapter); 
-            }
+                return SaveAndProjectAs<Modelo111AEATDto>(dto);
             if (dto is Modelo216NavarraDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo216NavarraDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo216NavarraDto>(dto);
             if (dto is Modelo216AEATDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo216AEATDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo216AEATDto>(dto);
             if (dto is Modelo190NavarraDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo190NavarraDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo190NavarraDto>(dto);
             if (dto is Modelo190GuipuzcoaDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo190GuipuzcoaDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo190GuipuzcoaDto>(dto);
             if (dto is Modelo190VizcayaDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo190VizcayaDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo190VizcayaDto>(dto);
             if (dto is Modelo190AlavaDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo190AlavaDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo190AlavaDto>(dto);
             if (dto is Modelo190AEATDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo190AEATDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo190AEATDto>(dto);
             if (dto is Modelo296NavarraDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo296NavarraDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo296NavarraDto>(dto);
             if (dto is Modelo296AEATDto)
-            {
-                entity = EntityFromDto(dto);
-                return InternalSaveOrUpdate(entity).ProjectedAs<Modelo296AEATDto>(TypeAdapter);
-            }
+                return SaveAndProjectAs<Modelo296AEATDto>(dto);
             return null;
+        }
+
+        /// <summary>
+        /// The save sequence shared by every model: builds the entity with EntityFromDto, saves it
+        /// through InternalSaveOrUpdate and projects the stored entity to TDto. TDto must be the
+        /// concrete type of the DTO received, since callers cast the result back to that type.
+        /// The permission check is left to SaveOrUpdate, which runs it before calling this method.
+        /// </summary>
+        private TDto SaveAndProjectAs<TDto>(DeclaracionDto dto)
+            where TDto : DeclaracionDto, new()
+        {
+            Declaracion entity = EntityFromDto(dto);
+            return InternalSaveOrUpdate(entity).ProjectedAs<TDto>(TypeAdapter);
         }
 
         /// <summary>
